The ZER level scripts spend most of their lives waiting: on a delay after the player enters, or on a battle that runs until every zombie is dead. Their per-frame path should do nothing while they wait. The tests check each effect at only one frame, usually a frame or two after it first appears, so a script that re-sends a door event or re-applies an effect on later frames would still pass. That costs frame time and sends duplicate events to doors. The tests should hold each script to doing its one-time work once, however many frames it waits.

The scripts under test all have the same shape. Something starts them: the player entering a volume, a terminal sensor, or an emitter's zombies starting a battle. They then wait, either a number of frames or until the battle ends, and on the way they send behaviour events to doors, switch objects on or off, speak, and move objectives. The waiting is the hot path. It runs every frame for as long as the player takes or the battle lasts, and it should cost nothing beyond the check itself. A script that re-sends the door's enable every frame, or every few frames, while it waits does a message dispatch to every target each time. It also makes the door's listeners run again, which a real door may not tolerate.

The tests as they stand cannot see that. Each effect is checked at one frame count, close to when it first happens. In ZER03_04 the door list is compared with a single enable two frames after the spawn, and then nothing is checked about the door again. In ZER01_02a the door list is checked to be empty one frame after the first kill and is not looked at while the battle carries on. In ZER01_01 the gate's single disable is checked at frame 85 after entry, but the script then waits on the battle and the gate is never checked again. The elevator is checked to be empty only one frame into the battle. In ZER01_02 the door's single enable is checked two frames after the terminal, and the following 65 frames go unchecked.

A per-frame resend that starts on the frame the effect first happens would be caught by some of these checks, since two frames is already enough to show a second entry. A resend on any other schedule would not be caught. That includes a poll every few frames, a resend that only begins once the script enters its battle wait, or one driven by re-reading state the script itself changed. For example, take a ZER03_04 script that sends the first zombies' door an enable and then sends it again every ten frames while the battle is on. Today the list holds one entry at the check two frames after the spawn, and the test passes. If the test stepped thirty more frames with one zombie still alive, the list would have grown by about three entries, and an exact comparison would fail.

So the change I want is to extend the checks, not to add new scenarios. At the points where a script is known to be waiting, I step a stretch of frames and then repeat the exact comparisons that already hold there. The lists must still contain exactly one entry, objects must still be in the state they were switched to, and the speech list must not have grown. Exact list equality is the right tool, because the Door helper records every event with its sender and counts nothing away. A second "ENABLE from …" entry would show up at once.

I use thirty frames for the battle waits. That is long enough to span any plausible polling interval, and cheap, since the zombies are plain objects that nothing damages and the emitter stays disabled. The battle therefore cannot end by itself during the stretch. For ZER01_01, after all three lines are spoken, I step twenty more frames. By then the script has moved on to waiting for the battle. The gate must still have only its one disable, the barrier must still be off, and the speech list must still be the same three lines. This runs inside the Printed scope, so a repeated line would be captured.

In the same test, after the spawn and the existing empty check, I step thirty frames of battle. The elevator must still have heard nothing, and the gate must still have its single event. After Kill, I step ten more frames and check that the elevator still has exactly its one enable. That guards against a script that sends on the battle's end and then sends again on the frame it switches itself off.

In ZER01_02 I check the door again at the point where the spawner is still off, 57 frames after the terminal. The door must still have one enable there, and again after the using block, where the spawner is on and the script is off. No frames are added in that test. The 55/10 split that pins the spawner's timing stays exactly as it is. In ZER01_02a I step thirty frames after the first kill: the door must still be silent and the blocker still on. After Kill I step ten frames and check for a single enable. In ZER03_04 I step thirty frames with one zombie alive. The door must still have one enable, the field must still be off, and the second wave must still be waiting. After Kill the door must still have only that one enable.

I considered whether the added frames could upset later timing checks in the same tests. In ZER01_01 the twenty frames come after the last timed check, and the objective asserts that follow only read a state the script has no reason to change. In the battle tests the stretches fall between fixed points (spawn, first kill, Kill), and nothing downstream is measured from a frame count. I leave ZER02_05 alone. Its interesting waits are already bounded by the 75/10 split around its ending, and I cannot place a check inside that split without guessing when its first line is spoken.

This keeps every existing check and only adds to them. The header comment's description still holds: frames are stepped and effects checked at chosen counts. The cost to the suite is a hundred and thirty extra frames in total, which is small next to the 85- and 75-frame waits the tests already step.

@@ -129,6 +129,13 @@
             Assert.Null(State(ObjectiveDefs.ObjectivesAll.ZER01_P_Obj1));
             TestWorld.Frames(10);
             Assert.Equal(new[] { "ZER01_001.S", "ZER01_001", "ZER01_001.W" }, voice.Speeches);
+            // From here the script only waits for the battle, checking every frame; twenty more
+            // frames must not send the gate a second event, bring the barrier back or repeat a
+            // line.
+            TestWorld.Frames(20);
+            Assert.Equal(new[] { "DISABLE from Script_ZER01_01_Start_Component" }, gateHeard);
+            Assert.False(barrier.activeSelf);
+            Assert.Equal(new[] { "ZER01_001.S", "ZER01_001", "ZER01_001.W" }, voice.Speeches);
         }
         // Starting the objective also makes it the first helper objective.
         Assert.Equal(ObjectiveManager.ObjectiveState.InProgress, State(ObjectiveDefs.ObjectivesAll.ZER01_P_Obj1));
@@ -140,7 +147,15 @@
         spawner.DoOneShot();
         TestWorld.Frames(1);
         Assert.Empty(elevatorHeard);
+        // While the zombies live the battle stays on; thirty frames of it must leave the elevator
+        // silent and the gate with its single event, however often the script looks.
+        TestWorld.Frames(30);
+        Assert.Empty(elevatorHeard);
+        Assert.Equal(new[] { "DISABLE from Script_ZER01_01_Start_Component" }, gateHeard);
         Kill(spawner);
+        Assert.Equal(new[] { "ENABLE from Script_ZER01_01_Start_Component" }, elevatorHeard);
+        // The enable is sent once; later frames add nothing.
+        TestWorld.Frames(10);
         Assert.Equal(new[] { "ENABLE from Script_ZER01_01_Start_Component" }, elevatorHeard);
         Assert.False(script.gameObject.activeSelf);
     }
@@ -190,10 +205,14 @@
             // both lines have ended.
             TestWorld.Frames(55);
             Assert.False(spawner.activeSelf);
+            // The door's enable was sent once at the terminal; the frames of waiting since then
+            // must not have sent it again.
+            Assert.Equal(new[] { "ENABLE from Script_ZER01_02_Terminal_Component" }, doorHeard);
             TestWorld.Frames(10);
             Assert.Equal(new[] { "ZER01_002.S", "ZER01_002.W" }, voice.Speeches);
         }
         Assert.True(spawner.activeSelf);
+        Assert.Equal(new[] { "ENABLE from Script_ZER01_02_Terminal_Component" }, doorHeard);
         Assert.False(script.gameObject.activeSelf);
     }
 
@@ -219,8 +238,15 @@
         TestWorld.Frames(1);
         Assert.Empty(doorHeard);
         Assert.True(blocker.activeSelf);
+        // Thirty frames with the battle still on must leave the door and the blocker as they are,
+        // however often the script checks the battle.
+        TestWorld.Frames(30);
+        Assert.Empty(doorHeard);
+        Assert.True(blocker.activeSelf);
         Kill(spawner);
 
+        Assert.Equal(new[] { "ENABLE from Script_ZER01_02a_Terminal_Component" }, doorHeard);
+        TestWorld.Frames(10);
         Assert.Equal(new[] { "ENABLE from Script_ZER01_02a_Terminal_Component" }, doorHeard);
         Assert.False(blocker.activeSelf);
         Assert.False(script.gameObject.activeSelf);
@@ -293,9 +319,16 @@
         TestWorld.Frames(1);
         Assert.Equal(new[] { "ENABLE from Script_ZER03_04_Survive_Component" }, doorHeard);
         Assert.False(secondWave.activeSelf);
+        // One zombie is still alive, so the battle runs on; thirty more frames of it must not send
+        // the door a second enable, bring the field back or bring the second wave early.
+        TestWorld.Frames(30);
+        Assert.Equal(new[] { "ENABLE from Script_ZER03_04_Survive_Component" }, doorHeard);
+        Assert.False(field.activeSelf);
+        Assert.False(secondWave.activeSelf);
         Kill(spawner);
 
         Assert.True(secondWave.activeSelf);
+        Assert.Equal(new[] { "ENABLE from Script_ZER03_04_Survive_Component" }, doorHeard);
         Assert.False(script.gameObject.activeSelf);
     }
 }
